The mod row on a workshop scroll entry can mislead the player. It never shows more than three mods, and positive ones go first, so an item with three benefits hides every drawback. An entry given new party data keeps its old icons reserved, so the new mods may not appear. Text that names no mod can still use up a place.

Every recognised mod should show, positives before negatives, within the room three icons take now. Reassigning data should show only the new item's mods. A copied entry should start with an empty row.

The mod row is what tells a player what an item does before they pay for it, so the worst thing it can do is leave something out silently. Today it does that in several ways, and they all come from one decision: SetMods treats an icon as free when its type is None, and InitMods makes exactly three icons.

The first consequence is the cap. SetMods collects the free icons and walks the entries only while i is below both modsData.Length and temp.Count. Since SetPartyItem places positive mods first, the negative ones get whatever remains. Take positive text "A / B / C" and negative text "D", where each letter stands for a name that parses to a real mod. The first call fills all three icons. The second finds temp empty, its loop never runs, and D is dropped without a sign. The player sees an item with benefits only.

The second consequence shows when an entry receives party data twice. HideAllMods only deactivates the icons, and its own comment says the types stay as they were. Suppose the first data has positive "A / B" and nothing recognised on the negative side. Two icons now carry types. If the next data has positive "C" and negative "D", all icons are hidden, but only the third counts as free. C lands there and D has nowhere to go, although two icons sit hidden and unused.

The third is smaller. One index runs over both entries and icons, so an entry that parses to StatusModE.Shit skips its icon as well as itself. With an unrecognised X, positive "X / A / B / C" on a fresh row shows A and B in the second and third places and loses C, while the first icon stays empty. A later negative mod then takes that first icon and appears ahead of the positives.

I want occupancy to be something the row knows, not something read back from each icon. A count of shown icons does it: HideAllMods sets it to zero, and each recognised mod takes the next icon and moves the count on. Icons at or past the count are free whatever type they last carried. The reassignment example then gives C in the first icon and D in the second, and the skipped-entry example gives A, B, C and anything negative after them.

The obvious alternative is to have HideAllMods call SetType with None on every icon, so the present filter keeps working. I prefer not to. It would ask ModIcon to draw a type that means no mod, and I would have to check how it handles that. It also leaves the shared index and the cap untouched. With the count, SetType is only ever called for a mod that is about to be shown, which is how it is used now.

For the cap I considered reserving one of the three icons for a negative mod. That would fix the worst case but still hide something, and it would need a rule for which positive mod loses its place. Letting the pool grow is simpler to explain: when the count reaches the end of the list, another icon is made from the same prefab under the same grid. Three are still made at the start, so an entry with few mods creates nothing extra. The prefab has to be kept in a field, because icons can now be made after InitMods returns.

A longer row must not spill over its neighbours. Changing the grid's cell width would pull the icons closer but leave them the same size, so they would probably overlap. I scale the "Mods" object instead, by three divided by the number shown, and only above three. The first example shows four icons at 0.75, and six would show at 0.5. In a single line, four cells at three quarters take exactly the length of three full ones. Up to three icons the factor is 1 and the row keeps its own scale. The grid is probably a single line; if it wraps, the layout needs a look in the scene.

The factor has to be applied to the scale the object had at the start, not to its current one, or an entry reassigned several times would keep shrinking. InitMods therefore records the scale before anything changes it, and every fit is computed from that value. Going from five mods to two brings the row back to full size. Only x and y are scaled, and z stays as it was found.

GetCopy needs attention for the same reason. It instantiates the clip and builds a new entry on the result. The cloned clip already contains the icon objects made for the source, and the constructor then makes three more. The cloned ones belong to no ModIcon of the new entry, so nothing there can hide them, and they would sit beside whatever the copy is later given. Now that the row can be scaled, the copy would also record a shrunken scale as its full size.

So the copy resets the cloned row before the constructor runs: it restores the source's recorded scale and removes the children of "Mods". Object.Destroy only takes effect at the end of the frame, so each child is also deactivated and detached, otherwise a reposition in the same frame could still count it. This is a visible difference, since a copy of an entry with mods currently shows the cloned icons. It fits the rest of the copy, which does not receive the party item either. If the prefab keeps anything else under "Mods", it would go too, and that should be checked.

One more value deserves thought. An entry that parses to None today activates an icon and leaves it with type None, so it is both visible and free. With a count that icon would be taken for good, and an empty positive text could push the negatives along by one. I treat None like Shit: neither names a mod, so neither takes a place. The price is that an icon which might have been shown for None no longer appears, which matches the aim of showing recognised mods only.

The public surface stays the same. SetMods, HideAllMods, InitMods and GetCopy keep their signatures, and calling SetMods twice without hiding still appends. The tool selector game window creates an entry and calls SetPartyItem when it has data, and that keeps working unchanged. The calls made on each icon also keep their order. The comments that speak of three icons, or of icons whose type is still None, have to follow the new behaviour.

Tests should pin the count and the order. Three positives and one negative should give four active icons with the negative last and a scale factor of 0.75. Two assignments in a row should leave only the second item's mods active, starting from the first icon, with the row back at full size when the second is short. An unrecognised entry in front should not cost a later one its place. A copy of an entry with five mods should have no active icons and the original scale. A reused icon that goes from negative to positive is worth checking in the scene, because it relies on ModIcon redrawing itself when its settings change.

@@ -1,6 +1,6 @@
 /*
  * Wraps one workshop scroll-list entry built from a UI clip. It caches the clip's children, label
- * and button, shows up to three mod icons and a price label from party item data, and on click
+ * and button, shows an icon per recognised mod and a price label from party item data, and on click
  * either enters wall or floor construction, swaps the level background, or spawns items. Spawning
  * checks cash and electricity, registers a player item, then walks the item container and its
  * descendants, turning spawner components into edit items parented under workshop roots, and may
@@ -62,7 +62,8 @@
     private bool _dragOnCreate = true;
     private ItemTypeE _itemType = ItemTypeE.DecorationsItem;
     /// <summary>
-    /// Fixed pool of three mod icons made by InitMods; SetMods fills only icons whose type is None.
+    /// Pool of mod icons: InitMods makes the first three and TakeModIcon adds more when a row needs
+    /// them. The first _shownMods icons are in use, the rest are free whatever their type.
     /// </summary>
     private readonly List<ModsController.ModIcon> _modsList = new List<ModsController.ModIcon>();
     /// <summary>
@@ -92,6 +93,17 @@
     private UIWidget _widgetMods;
 
     /// <summary>
+    /// Longest mod row shown at full size; a longer one is scaled down to the room this many take.
+    /// </summary>
+    private const int ModsPerRow = 3;
+    private GameObject _modPrefab;
+    /// <summary>
+    /// Scale of the "Mods" child before any fitting; every fit is computed from it.
+    /// </summary>
+    private Vector3 _modsFullScale;
+    private int _shownMods;
+
+    /// <summary>
     /// Init caches the clip's children and binds the button, then InitMods builds the mod icons
     /// under the "Mods" child.
     /// </summary>
@@ -103,8 +115,8 @@
 
     /// <summary>
     /// Stores the data even before Init, but refreshes mods, price label and hover handlers only
-    /// once initialised. Positive mods are placed first, then negative ones go into icons whose
-    /// type is still None.
+    /// once initialised. The mods of earlier data are cleared; positive mods are placed first, then
+    /// negative ones follow them in the same row.
     /// </summary>
     public void SetPartyItem(PartyItemData item)
     {
@@ -163,51 +175,80 @@
     {
         _gridMods = GOManager.GetChildByName(Clip, "Mods").GetComponent<UIGrid>();
         _widgetMods = GOManager.GetChildByName(Clip, "Mods").GetComponent<UIWidget>();
-        var res = (GameObject) Resources.Load("Windows/ThemeSelectionWindow/Mod");
-        for (var i = 0; i < 3; i++)
-        {
-            var modIcon = new ModsController.ModIcon(NGUITools.AddChild(_gridMods.gameObject, res), false, false);
-            _modsList.Add(modIcon);
-        }
-    }
-
-    /// <summary>
-    /// Only deactivates the icons; their types are left as they were.
+        _modsFullScale = _gridMods.transform.localScale;
+        _modPrefab = (GameObject) Resources.Load("Windows/ThemeSelectionWindow/Mod");
+        for (var i = 0; i < ModsPerRow; i++)
+        {
+            AddModIcon();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the icons and empties the row, so the next SetMods starts at the first icon
+    /// again; the icons' types are left as they were.
     /// </summary>
     public void HideAllMods()
     {
         _modsList.ForEach(e => e.SetActive(false));
-    }
-
-    /// <summary>
-    /// Splits a slash-separated list and trims each entry, then assigns entries in order to icons
-    /// whose type is None, stopping when either runs out; "A / B" with three free icons fills two.
-    /// An entry that parses to StatusModE.Shit leaves its icon untouched. The grid is repositioned
-    /// afterwards so the visible icons line up.
+        _shownMods = 0;
+    }
+
+    /// <summary>
+    /// Splits a slash-separated list, trims each entry and gives every recognised mod the next icon
+    /// after those already shown; "A / B" on an empty row fills the first two. An entry that parses
+    /// to StatusModE.Shit or StatusModE.None takes no icon. The row is then fitted and the grid
+    /// repositioned so the visible icons line up.
     /// </summary>
     public void SetMods(string modStr, bool isNegative)
     {
-        var modsData = modStr.Split('/');
-        for (var i = 0; i < modsData.Length; i++)
-        {
-            modsData[i] = modsData[i].Trim();
-        }
-
-        var temp = _modsList.Where(e => e.type == NpcStatusDataController.StatusModE.None).ToList();
-        for (var i = 0; i < modsData.Length && i < temp.Count; i++)
-        {
-            var newType = NpcModController.getModFromString(modsData[i]);
-            if (newType != NpcStatusDataController.StatusModE.Shit)
-            {
-                temp[i].SetActive(true);
-                temp[i].SetIsNegative(isNegative);
-                temp[i].SetInvert(true);
-                temp[i].SetType(newType);
-                temp[i].ShowHint(true);
+        foreach (var entry in modStr.Split('/'))
+        {
+            var newType = NpcModController.getModFromString(entry.Trim());
+            if (newType == NpcStatusDataController.StatusModE.Shit
+                || newType == NpcStatusDataController.StatusModE.None)
+            {
+                continue;
             }
-        }
-
+
+            var icon = TakeModIcon();
+            icon.SetActive(true);
+            icon.SetIsNegative(isNegative);
+            icon.SetInvert(true);
+            icon.SetType(newType);
+            icon.ShowHint(true);
+        }
+
+        FitModsRow();
         _gridMods.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the next free icon and counts it as shown, making a new one when all are in use.
+    /// </summary>
+    private ModsController.ModIcon TakeModIcon()
+    {
+        if (_shownMods == _modsList.Count)
+        {
+            AddModIcon();
+        }
+
+        return _modsList[_shownMods++];
+    }
+
+    private void AddModIcon()
+    {
+        var clip = NGUITools.AddChild(_gridMods.gameObject, _modPrefab);
+        _modsList.Add(new ModsController.ModIcon(clip, false, false));
+    }
+
+    /// <summary>
+    /// Up to ModsPerRow icons keep the full scale; four icons are shown at 0.75 of it.
+    /// </summary>
+    private void FitModsRow()
+    {
+        var fit = _shownMods > ModsPerRow ? (float) ModsPerRow / _shownMods : 1f;
+        _gridMods.transform.localScale =
+            new Vector3(_modsFullScale.x * fit, _modsFullScale.y * fit, _modsFullScale.z);
     }
 
     public PartyItemData GetPartyItem()
@@ -272,12 +313,24 @@
 
     /// <summary>
     /// The new entry is built from an instantiated copy of the clip, so it runs Init and InitMods
-    /// on its own; the party item and locked state are not copied here.
+    /// on its own; the party item and locked state are not copied here. The copy's mod row starts
+    /// empty and at full scale.
     /// </summary>
     public ScrollItemBase GetCopy()
     {
-        var temp = new ScrollItemBase(Object.Instantiate(Clip));
-        return temp;
+        var clip = Object.Instantiate(Clip);
+        var mods = GOManager.GetChildByName(clip, "Mods").transform;
+        mods.localScale = _modsFullScale;
+        // Destroy is deferred, so cloned icons are also detached to keep them out of the new grid.
+        for (var i = mods.childCount - 1; i >= 0; i--)
+        {
+            var icon = mods.GetChild(i);
+            icon.gameObject.SetActive(false);
+            icon.parent = null;
+            Object.Destroy(icon.gameObject);
+        }
+
+        return new ScrollItemBase(clip);
     }
 
     public void SetType(ItemTypeE type)
